Once an edition is selected on the material builder, there is no way on to another edition. Someone who has configured a Maniaplanet 3, Trackmania Turbo or Maniaplanet 4 material and also wants it for a newer game has to start over and repeat every value, although most values are already recorded for the newer editions too. Let an edition builder lead on to the builder of any later edition, using the selector names ForTMT, ForMP4 and ForTM2020, with the values set so far carried over and the original builder left independent.

The edition builders are dead ends today. The MP3 builder has a constructor that takes a NodeBuilderState and then goes straight to BuildInterface, and TMT has the same shape. MP4 goes from its constructor to its own WithTextureAtlas overload. None of these places offers a way to another edition. The comment on the base constructor confirms the intended flow: an edition builder comes from a snapshot of the top-level builder, and only values set before ForXxx carry over.

That is awkward because the setters already record more than the current edition needs. The comment in CPlugMaterialUserInstBuilderMembers1 says the UserTextures setter records its value for TM2020, MP4 and TMT. Yet that class is only reachable through a snapshot, so the setter is called after an edition has been chosen. On a TMT builder, the parts of the mask naming MP4 and TM2020 have no use, since nothing takes the state onwards from there. The information is kept, and the caller simply cannot reach it.

Take a caller who starts with ForTMT, calls WithUserTextures with one texture, and then wants the same material for Maniaplanet 4. At present, calling ForMP4 on the TMT builder does not compile. The caller must return to the top-level builder, select MP4 and pass the texture again. With the new selectors, ForMP4 on the TMT builder returns an MP4 builder made from a snapshot of the TMT state. The texture was recorded for MP4 as well, so it should arrive in the MP4 build without being repeated.

The second example is MP4 to TM2020. An atlas given to the MP4 builder through WithTextureAtlas currently stays with that builder and its copies of the state. Afterwards, ForTM2020 on the MP4 builder hands the state to a TM2020 builder. Whether the atlas takes part in the TM2020 build depends on the mask used by the inherited setter, which probably names both games. I still want that checked, because the MP4 overload only converts the interface type and passes the value to the base method.

I only offer the step towards later editions: MP3 leads to TMT, MP4 and TM2020, TMT leads to MP4 and TM2020, and MP4 leads to TM2020. In that direction each target accepts what its source can set, as the UserTextures case shows. Going back is different. A TMT builder holding user textures has nothing recorded for MP3, so the step to MP3 would lose them, probably without any notice. Leaving that direction out means a caller never drops a value by switching, and it can be added later if somebody decides how it should behave.

One alternative is to put every selector in the generic base class, so that all builders inherit them. It needs fewer methods, but it also gives TM2020 a way back to MP3 and gives each edition a selector for itself, which is exactly the ambiguity I want to avoid. Another is to offer user textures on the top-level builder. That helps only callers who plan ahead, and it would suggest that MP3 supports a member it does not. Small selectors in each edition class keep the type system honest about which moves make sense.

Each selector is simply a new builder over state.Snapshot(). The snapshot matters more than the brevity: if the state itself were passed on, a later setter call on the TM2020 builder would also alter the MP4 builder it came from. The MP3 constructor comment already promises independence between a builder and the top-level one, and the same promise should hold between editions. An array or a node given as a value is probably still shared by reference between the two builders, as I expect is already so when an edition is first selected.

Three comments stop being accurate once this exists. The base constructor, the Members1 constructor and the TMT constructor all name the top-level builder as the only source of the state. I reword them to include the builder of an earlier edition, and the Members1 comment also states what its wide mask now achieves. The MP3 and MP4 constructor comments speak only of a snapshot and of the top-level builder, and they remain true, so I leave them.

Nothing changes for existing callers. The constructors keep their signatures, and no setter or build method is touched. I do not repeat ForTM2 and ForSM on the edition builders: the MP4 constructor comment says those two return the MP4 builder anyway, so ForMP4 already covers them and the aliases would only add names.

Tests should pin down three things. User textures set on a TMT builder must be present in nodes built after ForMP4 and after ForTM2020. A value set on the MP3 builder that all editions accept must survive each of its three selectors. Finally, independence should be checked both ways: changing the new builder must not affect a later build of the source, and changing the source must not affect the new builder. An atlas taken from MP4 to TM2020 deserves its own case, since that is the part I rely on by inference.

@@ -44,8 +44,9 @@
 	/// </summary>
 	private protected CPlugMaterialUserInstBuilderBase() { }
 	/// <summary>
-	/// Edition builders are created from a snapshot of the top-level builder's state, so values set
-	/// before ForXxx carry over into the edition builder.
+	/// Edition builders are created from a snapshot of another builder's state, either the top-level
+	/// builder or the builder of an earlier edition, so values set before ForXxx carry over into the
+	/// edition builder.
 	/// </summary>
 	private protected CPlugMaterialUserInstBuilderBase(NodeBuilderState<CPlugMaterialUserInst> state) : base(state) { }
 
@@ -163,9 +164,10 @@
 {
 	/// <summary>
 	/// Only reachable through a state snapshot, so an edition builder with UserTextures always
-	/// starts from values set on the top-level builder. The UserTextures setter records its value
-	/// for TM2020, MP4 and TMT, a wider set than SupportedGames2 because TMT also derives from this
-	/// class.
+	/// starts from values set on the top-level builder or on the builder of an earlier edition. The
+	/// UserTextures setter records its value for TM2020, MP4 and TMT, a wider set than
+	/// SupportedGames2 because TMT also derives from this class. A value set on the TMT builder
+	/// therefore reaches the MP4 and TM2020 builders selected from it.
 	/// </summary>
 	private protected CPlugMaterialUserInstBuilderMembers1(NodeBuilderState<CPlugMaterialUserInst> state) : base(state) { }
 
@@ -363,6 +365,27 @@
 		}
 
 		/// <summary>
+		/// Selects a builder for Trackmania Turbo, starting from the values set so far.
+		/// </summary>
+		/// <returns>Builder for Trackmania Turbo.</returns>
+		public TMT ForTMT()
+			=> new(state.Snapshot());
+
+		/// <summary>
+		/// Selects a builder for the Maniaplanet 4, starting from the values set so far.
+		/// </summary>
+		/// <returns>Builder for the Maniaplanet 4.</returns>
+		public MP4 ForMP4()
+			=> new(state.Snapshot());
+
+		/// <summary>
+		/// Selects a builder for Trackmania (2020), starting from the values set so far.
+		/// </summary>
+		/// <returns>Builder for Trackmania (2020).</returns>
+		public TM2020 ForTM2020()
+			=> new(state.Snapshot());
+
+		/// <summary>
 		/// Returns the interface using the latest instance.
 		/// </summary>
 		/// <returns>The interface implemented by <see cref="CPlugMaterialUserInst"/>.</returns>
@@ -383,14 +406,28 @@
 	public class TMT : CPlugMaterialUserInstBuilderMembers1<TMT>
 	{
 		/// <summary>
-		/// Built from a snapshot of the top-level builder's state, so the two builders do not share
-		/// later changes.
+		/// Built from a snapshot of the state of the top-level or MP3 builder, so the two builders do
+		/// not share later changes.
 		/// </summary>
 		internal TMT(NodeBuilderState<CPlugMaterialUserInst> state) : base(state)
 		{
 		}
 
 		/// <summary>
+		/// Selects a builder for the Maniaplanet 4, starting from the values set so far.
+		/// </summary>
+		/// <returns>Builder for the Maniaplanet 4.</returns>
+		public MP4 ForMP4()
+			=> new(state.Snapshot());
+
+		/// <summary>
+		/// Selects a builder for Trackmania (2020), starting from the values set so far.
+		/// </summary>
+		/// <returns>Builder for Trackmania (2020).</returns>
+		public TM2020 ForTM2020()
+			=> new(state.Snapshot());
+
+		/// <summary>
 		/// Returns the interface using the latest instance.
 		/// </summary>
 		/// <returns>The interface implemented by <see cref="CPlugMaterialUserInst"/>.</returns>
@@ -417,6 +454,13 @@
 		internal MP4(NodeBuilderState<CPlugMaterialUserInst> state) : base(state)
 		{
 		}
+
+		/// <summary>
+		/// Selects a builder for Trackmania (2020), starting from the values set so far.
+		/// </summary>
+		/// <returns>Builder for Trackmania (2020).</returns>
+		public TM2020 ForTM2020()
+			=> new(state.Snapshot());
 
 		/// <inheritdoc cref="WithTextureAtlas(CPlugBitmapAtlas?)"/>
 		public MP4 WithTextureAtlas(IPlugBitmapAtlasMP4? value)
